Nothing checks that the seed actually changes what a run meets. The tests only show that the same seed gives the same spawns, which would also pass if spawns ignored the seed. Two speedruns of one level with different seeds should get different spawns.

The file pins seed determinism from one side only. The Daily Cup test plays the same seed twice and compares spawn lines, and the replay test does the same for a speedrun and its replay. Both would pass if item spawns did not depend on the seed at all. What is missing is the other half: the same level under a different seed must not produce identical spawns.

Comparing two seeds is awkward with `SpawnLines` as it is. It filters on the tag "[SpawnLog] seed=" + seed and joins the whole lines, so every line carries its seed. Two runs with different seeds would always differ in that text alone, and `Assert.NotEqual` would prove nothing. I want `SpawnLines` to take an optional `untagged` flag that keeps only the text after the seed tag. Then the comparison covers what was spawned, not which seed was printed. I default it to false so both existing callers keep getting exactly the lines they get today. Stripping the seed with a regex at the call site would also work, but it would repeat the tag format outside the one helper that knows it.

For example, a run with seed 5151 writes lines tagged "[SpawnLog] seed=5151". Today `SpawnLines(mark, 5151)` returns those full lines. With `untagged: true` it returns only what follows "seed=5151" on each line. A run with 6262 on Level_1 is reduced the same way, so the two results are equal only if the spawns themselves are equal.

The new test starts a speedrun on slot 1 with 5151, the same level and seed as the replay test, so it reuses a setup that is known to log Luggage spawns. I check that spawner on the tagged lines, because I cannot be sure it stands after the tag. Then it starts a second speedrun with 6262. `StartSpeedrun` begins with `Title()`, so each run loads fresh. `SeedIsPlayed(6262)` confirms the second seed took hold before the untagged texts are compared. The `finally` block turns spawn logging off and returns to Title, as the other spawn tests do. The test probably relies on the spawn lines carrying per-item detail after the seed, which the determinism tests already assume.

@@ -140,8 +140,13 @@
     /// Keeps only lines written after the mark that carry this seed's spawn tag, joined back with
     /// line breaks.
     /// </summary>
-    private static string SpawnLines(int mark, int seed)
-        => string.Join("\n", GameFixture.Log.ToString(mark, GameFixture.Log.Length - mark).Split('\n').Where(l => l.Contains("[SpawnLog] seed=" + seed)));
+    private static string SpawnLines(int mark, int seed, bool untagged = false)
+    {
+        string tag = "[SpawnLog] seed=" + seed;
+        var lines = GameFixture.Log.ToString(mark, GameFixture.Log.Length - mark).Split('\n').Where(l => l.Contains(tag));
+        // Untagged keeps only what follows the seed, so runs of different seeds can be compared.
+        return string.Join("\n", untagged ? lines.Select(l => l.Substring(l.IndexOf(tag) + tag.Length)) : lines);
+    }
 
     [Fact]
     public void ReplayOfASpeedrunPlaysItsSeedAgainWithTheSameSpawns()
@@ -174,6 +179,29 @@
             SeedIsPlayed(5151);
             // The replay's spawn lines must equal those of the original run, line for line.
             Assert.Equal(spawns, SpawnLines(mark, 5151));
+        }
+        finally
+        {
+            Plugin.DebugSpawnLogging.Value = false;
+            Title();
+        }
+    }
+
+    [Fact]
+    public void AnotherSeedOnTheSameLevelGivesOtherSpawns()
+    {
+        Plugin.DebugSpawnLogging.Value = true;
+        try
+        {
+            int mark = GameFixture.Log.Length;
+            StartSpeedrun(5151, 1);
+            Assert.Contains("spawner=Luggage", SpawnLines(mark, 5151));
+            string first = SpawnLines(mark, 5151, untagged: true);
+            mark = GameFixture.Log.Length;
+            StartSpeedrun(6262, 1);
+            SeedIsPlayed(6262);
+            // Same level, other seed: without the seed tag the spawn lines must still differ.
+            Assert.NotEqual(first, SpawnLines(mark, 6262, untagged: true));
         }
         finally
         {
